Starting a round that has no entry in the starting-position table crashes the game. Any round past the last one defined, or a round number below the first, fails inside the position pick with a null reference instead of giving a board. The pick also quietly relies on each round's position numbers running 1, 2, 3… with no gaps. With a gap, some draws come back empty and the last entry can never be chosen. Every round number the game reaches should produce a real starting position. For today's table, rounds and draws must stay exactly as they are now.

Today `GetStartingPos` looks up the round with `Rounds.GetValueOrDefault(round)`. For a round that is not a key in `Rounds`, that gives null. The next line calls `Round_FENs.Count` on it and throws a NullReferenceException. The comment above the lookup admits this outright. The table holds rounds 1 through 8. The game handler passes its own `Round` counter, which probably just keeps counting. So round 9 is a crash rather than a game, and so is a round of 0 or less.

The second weakness is in the draw itself. `r.Next(1, Round_FENs.Count + 1)` picks a number from 1 to Count. That number is then used directly as a key in `Round_FENs.GetValueOrDefault(Position)`. The documentation on `Rounds` makes this a rule that nobody checks: keys must run from 1 with no gaps.

Suppose someone numbers a round 1, 2, 3, 4, 6. Count is 5, so the draw can land on 5. That returns null, and it also sets `IsBossRound` to true for a position that does not exist. Key 6 can never be drawn. Both failures come from the same assumption: that round numbers and position numbers line up with a dense table. So I fix them together.

For the round, I want a rule that makes sense for the game. The most natural one is that a round with no table of its own uses the highest round in the table that does not exceed it. A round below every key uses the first round.

Past the end of the table, this replays round 8, the hardest set, which suits a game that simply continues. If a middle round were ever missing, this rule also falls back to the round before it. Clamping to a fixed range of 1 to 8 would not handle that case.

I put this in a small private static helper that walks `Rounds.Keys` once. It tracks the smallest key and the largest key that is less than or equal to the requested round. I avoid LINQ so the file needs no new import. The lookup then indexes `Rounds` with the resolved round directly, since the key is known to exist.

One edge case remains. If `Rounds` were completely empty, the helper would return `int.MaxValue` and the indexer would throw KeyNotFoundException. I leave that as is, because an empty table is a broken build rather than a round the game can reach.

For the draw, I keep the exact call `r.Next(1, Count + 1)`. This keeps the sequence taken from `r` unchanged, and `gh.randomCount` still goes up by exactly one. The drawn number now serves as a 1-based index into a sorted copy of the round's keys, instead of as a key.

For a dense table 1..N, the sorted list holds 1..N, so index k−1 gives key k. Every existing round therefore yields the same `Position`, the same FEN and the same `IsBossRound` as before. The replay test that seeds `System.Random` with `1234 + round` keeps getting identical strings, and its boss check still holds.

A few smaller consequences follow. The boss rule is still `Position == 5`, so the "boss fight = position 5" comment stays true, with 5 now plainly meaning the key. In the gappy example above, a draw of 5 now picks key 6, and that round is not flagged as a boss. Round 1, with fewer than five positions, never produces a boss, exactly as today.

If a single round's dictionary were empty, `r.Next(1, 1)` returns 1 and indexing the empty key list throws. That is again a table error, and it still fails immediately rather than returning null.

Two concrete inputs show the difference. With round 9 today, `GetValueOrDefault(9)` is null and `.Count` throws before any draw. With the new lines, every key from 1 to 8 is ≤ 9, so round 8 is resolved. Its five keys are sorted to 1..5, the draw is between 1 and 5, and a draw of 5 returns the fifth round-8 string with `IsBossRound` true.

With round 0 today, the same null crash happens. With the new lines, no key is ≤ 0, so the first key, 1, is used. That round has a single entry, so `r.Next(1, 2)` gives 1, the key list gives 1, and the normal starting position comes back with `IsBossRound` false.

The documentation on `Rounds` currently says keys must run from 1 with no gaps because of how the pick works. That is no longer true, so I rewrite it to describe the fallback for missing rounds and the tolerance of gaps. I keep the note about non-standard piece letters as it is.

The comment about the exclusive upper bound still describes the draw correctly, so it stays. The comment claiming a missing round throws goes, because it becomes false.

A test should pin down four things. First, a round above 8 returns one of round 8's strings. Second, round 0 and negative rounds return the round 1 position. Third, for every existing round the result for a given seed matches what the direct 1..Count lookup gives. Fourth, `randomCount` goes up by exactly one per call, including the fallback rounds.

@@ -7,7 +7,8 @@
 public class RoundsFENSetup : MonoBehaviour
 {
     /// <summary>
-    /// Position keys in each round must run from 1 with no gaps, because the pick draws 1 to Count.
+    /// Positions in each round are drawn among the keys that exist, in ascending order, so gaps in the numbering are tolerated.
+    /// A round with no table of its own uses the highest round below it, or the first round when there is none.
     /// Some strings use letters outside the standard FEN piece set, so the parser must accept them.
     /// </summary>
     public static Dictionary<int, Dictionary<int, string>> Rounds = new Dictionary<int, Dictionary<int, string>>
@@ -72,15 +73,45 @@
         }},
     };
 
+    /// <summary>
+    /// Picks the round whose positions are used for the given round number:
+    /// the highest round in the table that does not exceed it, or the first round when none does.
+    /// </summary>
+    private static int ResolveRound(int round)
+    {
+        int first = int.MaxValue;
+        int resolved = int.MinValue;
+        foreach (var key in Rounds.Keys)
+        {
+            if (key < first)
+            {
+                first = key;
+            }
+            if (key <= round && key > resolved)
+            {
+                resolved = key;
+            }
+        }
+
+        if (resolved == int.MinValue)
+        {
+            return first;
+        }
+        return resolved;
+    }
+
 
 
     public static string GetStartingPos(GameHandler gh, System.Random r, int round)
     {
-        // A round not in the table gives null, and the Count call below then throws.
-        var Round_FENs = Rounds.GetValueOrDefault(round);
+        // Rounds past the end of the table replay the last round; rounds before it use the first.
+        var Round_FENs = Rounds[ResolveRound(round)];
 
+        // The draw indexes the sorted keys, so a gap in the numbering never yields a missing entry.
+        var Position_Keys = new List<int>(Round_FENs.Keys);
+        Position_Keys.Sort();
         // The upper bound is exclusive: a round with 5 entries draws 1 to 5.
-        var Position = r.Next(1, Round_FENs.Count + 1);
+        var Position = Position_Keys[r.Next(1, Position_Keys.Count + 1) - 1];
         // Counts every draw taken from r.
         gh.randomCount++;
 
